When an existing inspection is opened and one lookup fails, for example the company or the port, everything after that point on the details tab stays blank. The error only goes to the log, so the user sees a half-filled form and may save over good data. A failure should cost only the part it concerns: the remaining stored details should still be filled in, in today's order. The user should then be told which parts could not be loaded. The same should hold if port activities fail to load, for new inspections too. A cancelled load may still stop early, as now.

The details tab is filled by one long run of assignments and awaited lookups in InitialiseExistingInspection, and the only catch around it sits in InitializeInspection. That catch logs and does not rethrow, and its own comment says the tab stays open with whatever was set before the error. So the first exception decides how much of the stored inspection the user gets to see, and nothing on screen says that the rest is missing.

The order of the steps makes this worse than it sounds. The vessel lookup, the header detail and the inspection types come first, then departments, ports and dates, then company and user, and only then the plain inspector fields. Those last values need no service at all, because they are copied straight from _entity. They are lost merely because they stand behind calls that can fail.

Take a stored inspection with CompanyId "C1" and InspectorSurname "B", where the vessel did not conduct the inspection, and suppose CompanyList.UpdateSelectionFromId throws. Today control leaves the method at that call, so the user lookup is never updated, InspectorSurname never receives "B" and DaysDetained is never copied. With the new shape the failure is recorded under "Company", the user lookup runs next, InspectorSurname becomes "B", and the alert begins "Some inspection details could not be loaded: Company."

A second case is a voyage with PortId "P1" and ToPortId "P2" where the lookup of "P1" fails. At present IsAtSeaChecked is set only after that lookup returns, so the inspection loses its at-sea mark and its destination as well. If each port lookup is guarded separately, "Port" is reported, IsAtSeaChecked still becomes true and "P2" is still resolved.

The simplest option would be to tell the user from the existing catch and leave the flow alone. That removes the silence but still throws away values that are already in memory. Moving all plain assignments ahead of the lookups is the other tempting route, but the lookups are created with change handlers, and later steps read properties set by earlier ones. Reordering could let a handler overwrite a stored value, so I keep the sequence exactly as it is and only limit how far a failure reaches.

The shape I settle on is a short InitialiseExistingInspection that names the sections in order, with the existing code moved into one private method per section. RestoreSection runs an awaited section and RestoreValues runs a synchronous one. Both hand a failure to the same small recorder, which logs it in the form the class already uses and remembers the section name. I give the two helpers different names instead of overloads, because passing method groups to overloads that differ by Action and Func<Task> can confuse older compilers.

Some sections contain independent lookups, so a guard around the whole section is too coarse. In the vessel section, the lookup, the header detail and the inspection types each get their own guard. This matters for the lines that follow, which switch off searching and set IsVesselEnabled to false. Today a failed vessel lookup skips them and leaves the vessel of a stored inspection open to change; afterwards they still run. Company and user are separated in the same way, as are the office user details and the maintainer attribute.

The recorder skips a name it already holds. The vessel section is guarded as "Vessel" from the outside and its lookup uses the same name inside, so without that check a double failure would read "Vessel, Vessel". Both exceptions still reach the log, since only the list shown to the user needs to be free of repeats.

Cancellation needs its own decision. RestoreSection and RestoreValues let OperationCanceledException through, so it ends in the outer catch and stops the load as it does now. The price is that a service timeout that surfaces as a cancellation also still stops the load, and whether the data service reports timeouts that way has to be checked. Sections that failed before the cancellation are still named, because the report runs after the outer try has finished.

GetPortActivities runs before any lookup control is created, so its failure today leaves even the controls missing. I guard it in the same way, as "Port activities". That path is shared with new inspections, so they also gain the alert and carry on with their setup. The list of failed sections is cleared just before this call, which keeps a repeated initialisation from reporting old names.

The flag _isOldInspType is currently cleared only when nothing throws. Now that sections swallow their exceptions, the line would be reached after a partial load too, which would quietly change its meaning. I therefore clear it only when no section has failed, so a partly loaded tab leaves it untouched, just as a failed one does today. The constructor starts InitializeInspection and holds on to the returned task, so its signature stays the same.

Carrying on has one consequence to accept. If the inspection types fail to load, InspectionType is probably still null, and the existing default then marks the inspection as internal. Previously the flow stopped before that default applied. I do not invent a different rule for this case; the alert names "Inspection type" and asks the user to close the inspection and open it again before saving, which covers any default that stands in for a stored value.

The alert comes after the finally block, once RemoveIsBusy has run, so that it does not compete with the busy indicator. It is a single message with the names joined by commas, not one dialog per failure, since a lost connection would probably fail many sections at once. Some of the loading methods may catch their own errors internally. Those would not appear in the list, and that is worth checking separately.

Tests should first pin the successful path: with every lookup answering, the same values are set, there is no alert and _isOldInspType is cleared. Then I would make the company lookup throw and check that the inspector fields are filled and that the alert names only "Company". A failing first port with a stored destination should still give the at-sea mark, a failing vessel lookup should still leave the vessel locked, and a cancelled lookup should stop the remaining sections.

@@ -4,7 +4,9 @@
  * when _entity has an InspectionId, or InitialiseNewInspection otherwise, and afterwards builds
  * either the schedule list or the office reviewer list. InitialiseExistingInspection copies the
  * stored _entity into the tab's properties and lookup selections, so Operations, YesNoOptions and
- * the lookups must already exist when it runs. GetMappedRolesByInspectionTypeId checks a chosen
+ * the lookups must already exist when it runs. It works section by section through RestoreSection
+ * and RestoreValues, so a part that fails is logged and named to the user while the others are
+ * still filled. GetMappedRolesByInspectionTypeId checks a chosen
  * inspection type against the current user's roles, and SetMonthLabel with GetDesc turns an
  * interval count and unit key into display text.
  */
@@ -164,7 +166,10 @@
                 };
                 Operations = operations;
 
-                await GetPortActivities();
+                _unrestoredSections.Clear();
+                // Guarded on its own, because the lookup controls below are needed even when the
+                // port activities cannot be loaded.
+                await RestoreSection("Port activities", () => GetPortActivities());
 
                 // Ratings 0 to 9, with keys equal to list positions.
                 _ratings = new List<KeyValuePair<int, string>>
@@ -245,13 +250,15 @@
                     OfficeReviewerList = new OfficeReviewerEditableCollectionViewModel(NavigationContext, _entity.InspectionId);
                     OfficeReviewerList.Refresh();
                 }
-                // Reached only when initialisation succeeds; an exception skips it.
-                _isOldInspType = false;
+                // Cleared only when initialisation succeeds completely; an exception, or a section
+                // that could not be restored, leaves it as it was.
+                if (!_unrestoredSections.Any())
+                    _isOldInspType = false;
             }
             catch (Exception ex)
             {
-                // Any failure is logged, not rethrown, so the tab stays open with whatever was set
-                // before the error.
+                // A cancellation, or a failure outside the guarded sections, is logged, not
+                // rethrown, so the tab stays open with whatever was set before the error.
                 VMService.LoggerService.Error(string.Format($"An error occurred initialising the inspection details."), ex.Message, ex);
             }
             finally
@@ -259,21 +266,106 @@
                 // Releases the busy indicator even on failure.
                 RemoveIsBusy();
             }
-        }
-
-        /// <summary>
-        /// Fills the tab from the stored _entity. It assumes _entity is not null and that
-        /// InitializeInspection has already created the lookups and option lists.
+            // Runs after the busy indicator is released, so the alert does not compete with it.
+            ReportUnrestoredSections();
+        }
+
+        /// <summary>
+        /// Names of the sections that failed during the current initialisation, in the order in
+        /// which they failed and without repeats.
+        /// </summary>
+        private readonly List<string> _unrestoredSections = new List<string>();
+
+        /// <summary>
+        /// Runs one awaited section of the initialisation. A failure is recorded under sectionName
+        /// and does not reach the caller, so the following sections still run. A cancellation is
+        /// passed on and stops the initialisation.
+        /// </summary>
+        private async Task RestoreSection(string sectionName, Func<Task> restore)
+        {
+            try
+            {
+                await restore();
+            }
+            catch (OperationCanceledException) { throw; }
+            catch (Exception ex)
+            {
+                RecordUnrestoredSection(sectionName, ex);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of RestoreSection for a section that awaits nothing.
+        /// </summary>
+        private void RestoreValues(string sectionName, Action restore)
+        {
+            try
+            {
+                restore();
+            }
+            catch (OperationCanceledException) { throw; }
+            catch (Exception ex)
+            {
+                RecordUnrestoredSection(sectionName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure of a section and remembers its name for the alert. Every failure is
+        /// logged, but a name is kept only once.
+        /// </summary>
+        private void RecordUnrestoredSection(string sectionName, Exception ex)
+        {
+            VMService.LoggerService.Error(string.Format("An error occurred loading the inspection details section '{0}'.", sectionName), ex.Message, ex);
+            if (!_unrestoredSections.Contains(sectionName))
+                _unrestoredSections.Add(sectionName);
+        }
+
+        /// <summary>
+        /// Shows one alert that names all sections that could not be loaded, or nothing when every
+        /// section was restored.
+        /// </summary>
+        private void ReportUnrestoredSections()
+        {
+            if (!_unrestoredSections.Any())
+                return;
+
+            VMService.DialogService.Alert(string.Format("Some inspection details could not be loaded: {0}. Please close the inspection and open it again before saving.", string.Join(", ", _unrestoredSections)));
+        }
+
+        /// <summary>
+        /// Fills the tab from the stored _entity, one section at a time. It assumes _entity is not
+        /// null and that InitializeInspection has already created the lookups and option lists.
+        /// The order matters: later sections read properties that earlier ones set.
         /// </summary>
         private async Task InitialiseExistingInspection()
         {
+            await RestoreSection("Vessel", RestoreVessel);
+            await RestoreSection("Operation and departments", RestoreOperationAndDepartments);
+            RestoreValues("Internal or external", RestoreInternalOrExternal);
+            await RestoreSection("Port", RestoreLocation);
+            RestoreValues("Dates and conducting party", RestoreDatesAndConductingParty);
+            await RestoreSection("Company and inspector", RestoreCompanyAndUser);
+            RestoreValues("Inspector name and report", RestoreInspectorNameAndReport);
+            await RestoreSection("Cargo type", RestoreCargoType);
+            RestoreValues("Crew inspector", RestoreCrewInspector);
+            await RestoreSection("Office inspector", RestoreOfficeInspector);
+        }
+
+        /// <summary>
+        /// Restores the vessel and the inspection types that belong to it, then locks the vessel
+        /// so that it cannot be changed on a stored inspection.
+        /// </summary>
+        private async Task RestoreVessel()
+        {
             if (!string.IsNullOrEmpty(_entity.VesselId))
             {
                 // Resolves the vessel selection and loads its header detail and the available
-                // inspection types before any of the later steps that read InspectionType.
-                await VesselLookupControl.UpdateSelectionFromId(_entity.VesselId);
-                await this.GetVesselHeaderDetail(_entity.VesselId);
-                await this.GetInspectionTypes();
+                // inspection types before any of the later steps that read InspectionType. Each
+                // load is guarded separately, so the vessel is locked below even when one fails.
+                await RestoreSection("Vessel", () => VesselLookupControl.UpdateSelectionFromId(_entity.VesselId));
+                await RestoreSection("Vessel details", () => this.GetVesselHeaderDetail(_entity.VesselId));
+                await RestoreSection("Inspection type", () => this.GetInspectionTypes());
 
                 // When the lookup cannot resolve the id, a selection is built from the stored
                 // vessel id and the header detail's name and company.
@@ -297,7 +389,13 @@
                 VesselLookupControl.IsFilteringEnabled = false;
                 IsVesselEnabled = false;
             }
-            
+        }
+
+        /// <summary>
+        /// Restores the operation choice and loads the departments for the conducting party.
+        /// </summary>
+        private async Task RestoreOperationAndDepartments()
+        {
             // A stored PlaId selects "In Operation"; otherwise "Not Operating" is selected.
             SelectedOperation = !string.IsNullOrEmpty(_entity.PlaId) ? Operations.Where(x => x.Key).First() : Operations.Where(x => !x.Key).First();
             if (IsVesselChecked)
@@ -308,7 +406,13 @@
             {
                 await GetAllOfficeDepartments();
             }
-
+        }
+
+        /// <summary>
+        /// Restores the internal/external choice from the inspection type.
+        /// </summary>
+        private void RestoreInternalOrExternal()
+        {
             // The internal/external choice follows the resolved type, and with no type it defaults
             // to internal. _previousInspectiontype records the starting type.
             if (InspectionType != null)
@@ -321,7 +425,14 @@
             }
             else
                 IsInternalInspectionChecked = true;
-
+        }
+
+        /// <summary>
+        /// Restores where the inspection took place: the free text, the port and, for an
+        /// inspection at sea, the destination port.
+        /// </summary>
+        private async Task RestoreLocation()
+        {
             Where = _entity.Where;
             // With no stored port, the free-text Where value is used as a port search and shown as
             // text.
@@ -332,13 +443,15 @@
             }
             else
             {
-                await PortLookupControl.UpdateSelectionFromId(_entity.PortId);
+                // The two ports are guarded separately, so a failed first port does not lose the
+                // at-sea mark or the destination.
+                await RestoreSection("Port", () => PortLookupControl.UpdateSelectionFromId(_entity.PortId));
                 // A stored destination port marks the inspection as at sea; otherwise the port
                 // option is chosen below.
                 if (!string.IsNullOrEmpty(_entity.ToPortId))
                 {
                     IsAtSeaChecked = true;
-                    await ToPortLookupControl.UpdateSelectionFromId(_entity.ToPortId);
+                    await RestoreSection("Destination port", () => ToPortLookupControl.UpdateSelectionFromId(_entity.ToPortId));
                 }
             }
 
@@ -352,7 +465,14 @@
                 this.IsPortChecked = false;                
                 IsWhereTextVisible = false;
             }
-
+        }
+
+        /// <summary>
+        /// Restores the inspection dates and the flags for the party that conducted the
+        /// inspection.
+        /// </summary>
+        private void RestoreDatesAndConductingParty()
+        {
             FromDate = _entity.FromDate;
             ToDate = _entity.EndDate;
             if (_entity.NextVisit.HasValue)
@@ -382,12 +502,20 @@
                     IsVesselChecked = InspectionType != null ? InspectionType.ApplicableForShipStaff && IsInternalInspectionChecked && !InspectionType.ApplicableForOffice && !InspectionType.ApplicableForThirdParty : false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Restores the company and user lookups. They are guarded separately, so the user is
+        /// still looked up when the company fails.
+        /// </summary>
+        private async Task RestoreCompanyAndUser()
+        {
             // A company is restored only when the vessel did not conduct the inspection.
             if (!IsVesselChecked && !string.IsNullOrEmpty(_entity.CompanyId))
-                await CompanyList.UpdateSelectionFromId(_entity.CompanyId);
+                await RestoreSection("Company", () => CompanyList.UpdateSelectionFromId(_entity.CompanyId));
 
             if (!string.IsNullOrEmpty(_entity.UserId))
-                await UserLookupData.UpdateSelectionFromId(_entity.UserId);
+                await RestoreSection("Inspector", () => UserLookupData.UpdateSelectionFromId(_entity.UserId));
             else
             {
                 // With no stored user id, an office inspection searches the user lookup by the
@@ -395,7 +523,14 @@
                 if (!string.IsNullOrEmpty(_entity.InspectorName) && this.IsOfficeChecked)
                     UserLookupData.SearchCommand.Execute(_entity.InspectorName);
             }
-
+        }
+
+        /// <summary>
+        /// Copies the stored inspector name parts and the report values. These come straight from
+        /// _entity and do not depend on the lookups above.
+        /// </summary>
+        private void RestoreInspectorNameAndReport()
+        {
             InspectorName = _entity.InspectorName;
             InspectorTitle = _entity.InspectorTitle;
             InspectorForename = _entity.InspectorForename;
@@ -424,6 +559,13 @@
                                                                _yesNoOptions.Where(x => x.Value == false).FirstOrDefault();
             if (_entity.DaysDetained.HasValue)
                 DaysDetained = Convert.ToInt32(_entity.DaysDetained);
+        }
+
+        /// <summary>
+        /// Loads the statuses and restores the cargo type for the inspection types that have them.
+        /// </summary>
+        private async Task RestoreCargoType()
+        {
             if (_entity.InspectionTypeId == "17" || _entity.InspectionTypeId == "62")// For OMV Inspection
             {
                 await GetOMVInspectionStatuses();
@@ -435,6 +577,14 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Restores the crew member who inspected, or marks the crew member as not found for a
+        /// ship-staff inspection without a crew id.
+        /// </summary>
+        private void RestoreCrewInspector()
+        {
             // Builds the crew selection directly from the stored ids and name parts, without a
             // search.
             if (!string.IsNullOrWhiteSpace(_entity.CrwIdInspector)||!string.IsNullOrWhiteSpace(_entity.CrwIdTpInspector))
@@ -451,13 +601,22 @@
                 _crewNotFound = true;
                 this.RaisePropertyChanged(() => this.CrewNotFound);
             }
+        }
+
+        /// <summary>
+        /// Loads the office inspector's details and the maintainer attribute, then restores the
+        /// user selection. The loads are guarded separately, so the selection is built from the
+        /// stored values even when one of them fails.
+        /// </summary>
+        private async Task RestoreOfficeInspector()
+        {
             if (_entity.IsInspectedByOffice && !string.IsNullOrWhiteSpace(_entity.UsrIdInspector))
             {
-                await this.GetUserDetailsById(_entity.UsrIdInspector);
-            }
-            await this.GetInspectionMaintainerAttribute();
-
-            // Runs last and replaces any user selection made above with one built from the stored
+                await RestoreSection("Office inspector", () => this.GetUserDetailsById(_entity.UsrIdInspector));
+            }
+            await RestoreSection("Inspection attributes", () => this.GetInspectionMaintainerAttribute());
+
+            // Runs last and replaces any user selection made earlier with one built from the stored
             // user id; the name is forename, a space, then surname, e.g. "A" and "B" give "A B".
             if (UserLookupData != null && _entity != null && !string.IsNullOrWhiteSpace(_entity.UsrIdInspector))
             {
